Loading the saved territory addresses can fail partway and leave only some of them in the list, sometimes with a save already scheduled that could overwrite the full set. The returned error also doesn't say which address or which source was involved. A bad record should leave the list untouched and schedule no save, and the error should say where the load stopped.

LoadTerritoryAddresses checks and adds in a single pass. Each record has its ExpiryDate tested, and it is then either logged as expired, with addressesDirty set and the save timer started, or given its handler and added to TerritoryAddresses. If a later record throws, the catch returns false, but everything done for the earlier records stands. If one of those was expired, a save is also pending, and it would probably write the shortened list over the complete one.

Take three records from the data folder: one current, one expired and one null entry. At present the first is added, the second sets the dirty flag and starts the timer, and the third throws when ExpiryDate is read. The caller gets "LoadTerritoryAddresses Error: " followed by the NullReferenceException text, with no hint of which record or source was bad. With the new lines the same input adds nothing and schedules nothing, and the message begins "LoadTerritoryAddresses Error: checking address 3 of 3 from the data folder failed." before the exception text.

I considered catching per record and carrying on with the rest. That would keep more addresses on screen, but the unreadable one would be lost at the next save while the load reported success. Sorting all the records into current and expired first, and acting only once that has finished, keeps the failure honest. The cost is that a failed check now yields no addresses where it used to yield some, so a caller has to take the false result seriously. I still have to check that callers do, because a later address edit could probably trigger a save of its own.

Adding can still fail, for instance if something bound to the collection throws during the dispatcher call. I don't try to undo that: addresses already added stay, as they do today, and the summary says so. What improves is that the expired records are handled after all the adds, so this load doesn't schedule a save of a half-filled list, and the message gives the ID of the address being added. The position is used while checking because a null record has no ID to read. I keep the existing prefix and the full exception text, so anything that shows or matches the start of the message still works.

A successful load ends the same way: current addresses are added in their saved order with PropertyChangeHandler41 attached first, each expired one is logged, and the result is (true, ""). The only shift is that expired entries are logged after the adds. Tests should pin down the three-record case, asserting an untouched collection, a clear dirty flag and the position in the message. They should also cover a failed read with restoreFromBackup true, where the text names the backup, and a mixed good list that loads, logs its expired entry and marks the data dirty.

@@ -569,26 +569,41 @@
         /// <summary>
         /// Reads saved addresses from the data folder, or from backup when restoreFromBackup is
         /// true, and adds those that have not expired. It returns (true, "") on success, or false
-        /// with the exception text. Addresses added before an exception stay in the collection.
+        /// with the step that failed and the exception text. A record that cannot be checked fails
+        /// the load before anything is added. If adding itself fails, addresses already added stay
+        /// in the collection.
         /// </summary>
         public (bool, string) LoadTerritoryAddresses(bool restoreFromBackup)
         {
+            // Both are used only in the error text, to say where the load stopped.
+            string source = restoreFromBackup ? "backup" : "data folder";
+            string step = "reading the saved addresses";
+
             try
             {
                 List<TerritoryAddress> tempTerritoryAddresses = FileReader.LoadTerritoryAddresses(ProgramConstants.MY_DATA_FOLDER, restoreFromBackup);
+                List<TerritoryAddress> currentAddresses = new List<TerritoryAddress>();
+                List<TerritoryAddress> expiredAddresses = new List<TerritoryAddress>();
+
+                // Every record is checked before any is added, so a bad record cannot leave part
+                // of the list behind or schedule a save of it.
                 foreach (TerritoryAddress territoryAddress in tempTerritoryAddresses)
                 {
-                    // An expired address is logged and left out. The data is marked dirty so the
-                    // next save writes the list without it.
+                    step = "checking address " + (currentAddresses.Count + expiredAddresses.Count + 1) + " of " + tempTerritoryAddresses.Count;
+
                     if (CongregationSharingHelpers.HasDataExpired(territoryAddress.ExpiryDate))
                     {
-                        //record deletions
-                        LogWriter.WriteExpiredDataLog(this, territoryAddress);
-
-                        addressesDirty = true;
-                        StartResetSaveTimer();
-                        continue;
+                        expiredAddresses.Add(territoryAddress);
                     }
+                    else
+                    {
+                        currentAddresses.Add(territoryAddress);
+                    }
+                }
+
+                foreach (TerritoryAddress territoryAddress in currentAddresses)
+                {
+                    step = "adding address ID " + territoryAddress.ID;
 
                     // PropertyChangeHandler41 is attached before the address is added, so later
                     // edits are tracked.
@@ -600,11 +615,24 @@
                     }));
                 }
 
+                // An expired address is logged and left out. The data is marked dirty, once all
+                // current addresses are in, so the next save writes the list without it.
+                foreach (TerritoryAddress territoryAddress in expiredAddresses)
+                {
+                    step = "logging expired address ID " + territoryAddress.ID;
+
+                    //record deletions
+                    LogWriter.WriteExpiredDataLog(this, territoryAddress);
+
+                    addressesDirty = true;
+                    StartResetSaveTimer();
+                }
+
                 return (true, "");
             }
             catch (Exception ex)
             {
-                return (false, "LoadTerritoryAddresses Error: " + ex.ToString());
+                return (false, "LoadTerritoryAddresses Error: " + step + " from the " + source + " failed. " + ex.ToString());
             }
         }
 
